A finish-scene result keeps HP and SP for each side in separate maps under the same id, and the class offers only the raw maps. Anyone filling a result has to make two matching writes per id and pick the right two of four identically typed maps. Anyone reading one has to join them again by hand. Let callers record and read one id's HP and SP together, separately for own and enemy, and ask how many on each side still have HP. The public fields, what Clear does and the stream layout must stay as they are.

The class holds the outcome of a scene as plain public fields, and the header comment counts four uint-to-float maps for own and enemy HP and SP. That layout suits a stream but is awkward for whoever fills it in. One combatant on one side is spread over two maps joined only by a shared key, and nothing in the class says so or helps to keep the two in step.

The weakness is easiest to see in a single write. All four maps have the same type, so a caller who puts HP into m_oHpInfo and then SP into m_oEnemySpInfo gets code that compiles and a result that is quietly wrong. Forgetting the SP write is just as silent. Since the existing header describes the object as something that moves through a COctetsStream, such a mistake probably surfaces only on the receiving side, far from where it was made.

What I want is a small layer that speaks in terms of a side and an id. SetOwnState and SetEnemyState take the id, the HP and the SP and write both maps of that side. GetOwnState and GetEnemyState do the matching read. GetOwnAliveCount and GetEnemyAliveCount answer the question a finished scene naturally raises, namely how many entries on a side still have HP. Each public pair delegates to one private static helper that receives the maps, so the choice of maps is made in one short line per method.

The more obvious remodelling would be a single map per side whose value holds both numbers. I reject it because the maps are public fields and the stream carries them one by one in a fixed order that the header comment already describes. Merging them would break code that touches the fields and would alter what a peer reads. Keeping the storage and adding methods over it gives callers the joined view at no cost to either. For the same reason I add no new field: anything stored beside the maps would have to be streamed or would be lost when Clone makes its round trip.

For writing, I assign through the indexer instead of calling Add. A state for an id can reasonably be recorded more than once while a scene is winding up, and the last values are the ones wanted. Add would throw on the second call, and it could do so after one map had been touched and the other had not. With the indexer a repeated call replaces both values. An id that was earlier filled in for HP alone, by direct access to the field, simply becomes complete.

Reading needs more care, because the fields stay public and a caller may go on filling only one of the two maps. I let the getter return true only when both entries exist. Both lookups have to run regardless of the first result, since each one assigns an out parameter, so I store the two booleans and combine them afterwards instead of chaining the calls with a short-circuit. A missing entry leaves its value at 0, while an entry that does exist is still handed back alongside the false result. The comment on the getters says this, so that nobody takes a 0 for a recorded value without looking at the return.

Take id 7 on the own side with 120 HP and 30 SP. Today that is one statement storing 120 in m_oHpInfo and another storing 30 in m_oSpInfo, and reading it back is two lookups with two separate checks. With the new methods, SetOwnState with 7, 120 and 30 fills both, and GetOwnState for 7 returns true with 120 and 30. If only the HP had been stored directly, GetOwnState would return false with 120 and 0. GetEnemyState for 7 returns false with 0 and 0 as long as the enemy maps are empty.

The count looks only at HP, and an entry counts when its value is greater than zero. With own HP of 120 for id 7 and 0 for id 9 the answer is 1, and an empty map gives 0. A strict comparison with zero works whether the numbers are absolute points or a fraction of the maximum, which the class does not state. That uncertainty is also why I offer no HP total: a sum would mean something quite different in the two cases. I leave m_bIsWin alone too, because a win need not follow from who is left standing.

Existing users should notice nothing. FinishSceneArg creates a FinishSceneInfo and calls Clear on it, and both keep working, since the constructor and Clear are untouched. The only things to update besides the methods are comments: the header should mention the paired access and say that it adds nothing to the stream, and the fields deserve a line explaining which maps belong together.

A test should pin down that setting an own state leaves the enemy maps empty and the reverse, that a second set for the same id replaces both values, and that a getter returns false when either half is missing. It should check the counts with a positive, a zero and a negative HP, expecting only the first to count. Finally, a result filled through the new methods should marshal to the same bytes as one filled through the fields directly, which guards the promise that the layout has not moved.

@@ -2,6 +2,8 @@
  * Holds the FinishSceneInfo result: a grade, an EMapType, a win flag, an AI state byte and four
  * uint-to-float maps for own and enemy HP and SP. All eight fields move through a COctetsStream in
  * one fixed order, and Clone copies by a round trip.
+ * The Own and Enemy methods write and read the HP and SP of one id together. They work on the maps
+ * directly and add nothing to the stream.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -10,6 +12,8 @@
 {
 	public uint m_dwGrade;
 	public EMapType m_eMapType;
+	// The HP and SP of one id sit in two maps under the same key: m_oHpInfo goes with m_oSpInfo, and
+	// m_oEnemyHpInfo with m_oEnemySpInfo. SetOwnState and SetEnemyState keep each pair in step.
 	public SortedDictionary<uint, float> m_oHpInfo;
 	public bool m_bIsWin;
 	public byte m_btAiState;
@@ -30,6 +34,23 @@
 		m_oEnemySpInfo = new SortedDictionary<uint, float> ( ) ;
 	}
 
+	// Recording an id again replaces both of its values.
+	public void SetOwnState ( uint dwId, float fHp, float fSp )
+	{
+		SetState ( m_oHpInfo, m_oSpInfo, dwId, fHp, fSp );
+	}
+
+	public void SetEnemyState ( uint dwId, float fHp, float fSp )
+	{
+		SetState ( m_oEnemyHpInfo, m_oEnemySpInfo, dwId, fHp, fSp );
+	}
+
+	private static void SetState ( SortedDictionary<uint, float> oHp, SortedDictionary<uint, float> oSp, uint dwId, float fHp, float fSp )
+	{
+		oHp[dwId] = fHp ;
+		oSp[dwId] = fSp ;
+	}
+
 	public override void Clear ()
 	{
 		m_dwGrade = 0 ;
@@ -40,6 +61,25 @@
 		m_oSpInfo . Clear ( );
 		m_oEnemyHpInfo . Clear ( );
 		m_oEnemySpInfo . Clear ( );
+	}
+
+	// True only when both HP and SP are recorded for the id. A missing value reads as 0.
+	public bool GetOwnState ( uint dwId, out float fHp, out float fSp )
+	{
+		return GetState ( m_oHpInfo, m_oSpInfo, dwId, out fHp, out fSp );
+	}
+
+	public bool GetEnemyState ( uint dwId, out float fHp, out float fSp )
+	{
+		return GetState ( m_oEnemyHpInfo, m_oEnemySpInfo, dwId, out fHp, out fSp );
+	}
+
+	private static bool GetState ( SortedDictionary<uint, float> oHp, SortedDictionary<uint, float> oSp, uint dwId, out float fHp, out float fSp )
+	{
+		// Both lookups must run, since each one assigns its out value.
+		bool bHasHp = oHp.TryGetValue ( dwId, out fHp );
+		bool bHasSp = oSp.TryGetValue ( dwId, out fSp );
+		return bHasHp && bHasSp ;
 	}
 
 	public override CData CreateData ()
@@ -54,6 +94,28 @@
 		temp.Marshal ( this );
 		temp.UnMarshal ( clone );
 		return clone ;
+	}
+
+	// An id counts as alive while its recorded HP is above zero; SP plays no part.
+	public int GetOwnAliveCount ()
+	{
+		return CountAlive ( m_oHpInfo );
+	}
+
+	public int GetEnemyAliveCount ()
+	{
+		return CountAlive ( m_oEnemyHpInfo );
+	}
+
+	private static int CountAlive ( SortedDictionary<uint, float> oHp )
+	{
+		int nCount = 0 ;
+		foreach ( float fHp in oHp.Values )
+		{
+			if ( fHp > 0 )
+				nCount++ ;
+		}
+		return nCount ;
 	}
 
 	public override IOctetsStream Marshal ( IOctetsStream os )
